The jukebox never shows which track is playing. After a player taps a title, every slot looks the same. When the jukebox is opened again, it shows whatever page the index happens to be on, so the track picked last may be two pages away.

The list should mark the title of the track last played from the jukebox. It should open on the page that holds that track. A now-playing line should name the track where the screen has a place for one. This lets players see their choice at a glance and return to it without paging.

Today the body keeps only one piece of navigation state, m_currentPageIndex. DisplayCurrentIndex fills each slot from the pair BGM_FILENAMES[currentIndex] and BGM_NAMES[currentIndex] and passes PlaySong as the click callback. PlaySong does nothing but call Ekho.PlayMusic with the filename it receives. Nothing records which track was chosen, so the list cannot mark it. Show does not move the page toward it either: it calls DisplayCurrentIndex and RefreshArrow on whatever m_currentPageIndex holds. The selection is lost the moment it is made, and that is the whole cause of the gap.

I want the jukebox to remember the index of the track last played from it. I will keep that in a private static int that starts at -1, meaning nothing has been picked yet. I make it static because UIJukebox gets the body with GetComponent on a body object and calls Initial and then Show. That object is probably created again each time the jukebox opens. An instance field would then reset to -1 on every opening, and the feature would be useless. A static survives for the session, which matches how long the chosen music keeps playing. It is not saved anywhere, so no stored format is touched.

PlaySong receives a filename, not an index, because that is what the slot hands back. So the new PlaySong still calls Ekho.PlayMusic first, exactly as now. It then looks the filename up in BGM_FILENAMES to get the index. The lookup is a plain loop that returns -1 when nothing matches. After that it calls DisplayCurrentIndex again so the marker moves to the clicked slot and leaves the previous one. The click always comes from a slot on the page being shown, so the page does not change. Redrawing simply calls Setup again on the same slots, and Setup is probably harmless to call twice since DisplayCurrentIndex already calls it on every page turn.

For the marker itself I change only the display name passed to Setup. The playing track gets a short prefix, "> ", and every other slot gets its plain title. I am not asking UIJukeboxItem for a highlight state, because its current Setup signature is all I can rely on. A text prefix needs nothing new from the item. I chose a plain ASCII prefix over a note symbol because the localized fonts swapped in by LocalizeFontSwitcher may not contain the glyph. The filename passed to Setup stays untouched, so the callback still hands PlayMusic the real filename.

The now-playing line is a new public UILabel, m_nowPlayingLabel. A new public UILabel changes nothing existing in the prefab, but existing prefabs will not have it wired. I therefore treat it as optional. When it is null, the refresh returns early and only the slot marker shows the choice. When it is set, it reads "Now Playing: " followed by the title. It is hidden while no track has been picked. The page label is already built in code from plain strings, so an English prefix here is in keeping with the file. The titles in BGM_NAMES are English in any case.

Show gains one step before drawing. If a track has been picked, m_currentPageIndex becomes the track index divided by the slot count. After drawing the page and arrows, Show refreshes the now-playing line. The stored index always comes from a lookup in BGM_FILENAMES, so it is either -1 or below the track count. The page derived from it is therefore always in range, and I do not need a clamp. When nothing has been picked, Show leaves m_currentPageIndex alone, so the behaviour for a fresh session is what it is now.

Computing the page of a track makes the page-count formula matter in one more place, and it is already written out three times. OnRightArrow, RefreshArrow and DisplayCurrentIndex each carry the same ceiling division of BGM_NAMES.Length by m_items.Length. I pull it into one small private method and call it from all three. The comment that explains the ceiling division moves with it. That comment currently sits above the copy in OnRightArrow and would otherwise be left describing a one-line call. The method returns exactly what the inline expression does today, so the arrow limits and the page label read the same numbers.

Here is a worked example with four slots and eleven tracks. Say the player goes to the third page and taps "Inner Sanctum", which is index 8. Today the music changes, and the slots still read "Inner Sanctum", "Drums Of War", "Battle Hand" with the fourth dropped. Closing and reopening with a fresh body shows page 1/3, starting at "Sword Of Sun", with no trace of the choice. After the change, the first slot on that page reads "> Inner Sanctum" right after the tap. The now-playing label, if wired, reads "Now Playing: Inner Sanctum". On reopening, Show sets the page to 8 / 4 = 2, so the label reads 3/3 and the marked slot is in view.

A second example covers a track on the first page. "Calm Before The Storm" is index 3, and 3 / 4 gives page 0. Reopening therefore shows 1/3 with the left arrow hidden, as RefreshArrow already does for page 0. The fourth slot carries the marker. Index 4, "Blow Me", gives page 1 and opens on 2/3 with both arrows showing. These agree with the slot mapping in DisplayCurrentIndex, which places index i on page i / m_items.Length at slot i % m_items.Length.

There is one edge case where the view snaps away from the page the player was on. If the body object survives between openings and the player browses back to page 0 after picking track 8, the next Show jumps to page 2. I think that is the right trade. The point of reopening the jukebox is usually the current track, and the arrows still work from there. A second edge is a filename that is not in the list. That cannot come from a slot, but if it did, the lookup would return -1, the marker would clear, and the label would hide rather than show a wrong title.

The real limitation is that the stored index reflects the last track chosen here, not whatever Ekho is actually playing. Other screens probably switch the BGM, for example when leaving the camp, and the jukebox would then still mark its own last choice. I have no way in this file to ask the music player what it is playing, so I word the feature as "last played from the jukebox". I keep the marker tied to that meaning instead of promising more.

The close path is untouched. OnCloseButton, the 0.2 s and 0.4 s timings, m_enableButton and the swipe delegate set in Initial behave as today. The arrow handlers still play the tab sound and clamp at the ends in the same way. OnRightArrow's only difference is that the page count now comes from the shared method. The parallel arrays stay as they are, and the comment about keeping them in step still holds. The new lookup relies on exactly that pairing.

The class comment at the top describes Show and the click behaviour, so it needs a sentence about the marker and about opening on the page of the chosen track. The comment in DisplayCurrentIndex about PlaySong also gains a word about moving the marker. Otherwise both would describe a jukebox that forgets its choice.

A test should pin down several things. The page count for eleven tracks over four slots must stay 3. The page of a track must be the index divided by four: 0 for index 3, 1 for index 4, 2 for index 8. After a click, exactly one slot on the visible page must carry the "> " prefix, and the filename given to Setup must stay unprefixed. Show after a pick must land on the page of that pick. Show with no pick must leave the page index as it was. With the now-playing label unassigned, nothing may throw.

@@ -1,8 +1,10 @@
 /*
  * Lists the built-in background music tracks one page at a time across fixed item slots, and plays
- * a track when its slot is clicked. Show plays the cover animation, draws the current page and
- * arrows, and unlocks the close action after 0.2 s. Closing relocks it, plays the cover animation
- * back and calls the owner's callback 0.4 s later.
+ * a track when its slot is clicked. The track last played from the jukebox is remembered for the
+ * session: its slot title carries a marker, an optional label names it, and Show opens on its page.
+ * Show plays the cover animation, draws the current page and arrows, and unlocks the close action
+ * after 0.2 s. Closing relocks it, plays the cover animation back and calls the owner's callback
+ * 0.4 s later.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     public UIJukeboxItem[] m_items;
     public UILabel m_pageUsingLabel;
     private int m_currentPageIndex;
+
+    /// <summary>
+    /// Optional label that names the track last played from the jukebox. It may be left unassigned,
+    /// in which case only the marker on the slot title shows the choice.
+    /// </summary>
+    public UILabel m_nowPlayingLabel;
+
+    /// <summary>
+    /// Index into BGM_NAMES / BGM_FILENAMES of the track last played from the jukebox, or -1 when
+    /// none has been picked yet. Static so the choice survives the body being closed and reopened.
+    /// </summary>
+    private static int s_playingTrackIndex = -1;
+
+    private const string NOW_PLAYING_MARKER = "> ";
+    private const string NOW_PLAYING_PREFIX = "Now Playing: ";
 
     /// <summary>
     /// Display titles. Entry i pairs with BGM_FILENAMES[i], so the two arrays must stay the same
@@ -53,8 +70,15 @@
         
         Invoke("EnableOperation", 0.2f);
 
+        // Open on the page holding the track last played here, so it is in view at once.
+        if (s_playingTrackIndex >= 0)
+        {
+            m_currentPageIndex = GetPageOfTrack(s_playingTrackIndex);
+        }
+
         DisplayCurrentIndex();
         RefreshArrow();
+        RefreshNowPlaying();
     }
 
 
@@ -114,8 +138,7 @@
         SoundSpecific soundSpecific = Hermes.GetSoundSpecific();
         Ekho.PlaySound(soundSpecific.m_tabPressSE);
 
-        // Ceiling division of the 11 tracks by the slot count: with 4 slots, 2 + 1 = 3 pages.
-        int maxPages = (BGM_NAMES.Length / m_items.Length) + ((BGM_NAMES.Length % m_items.Length) > 0 ? 1 : 0);
+        int maxPages = GetPageCount();
      
         if (m_currentPageIndex < maxPages - 1)
         {
@@ -140,8 +163,7 @@
             m_leftArrow.SetActive(true);
         }
 
-        int maxPages = (BGM_NAMES.Length / m_items.Length) + ((BGM_NAMES.Length % m_items.Length) > 0 ? 1 : 0);
-        if (m_currentPageIndex >= maxPages - 1)
+        if (m_currentPageIndex >= GetPageCount() - 1)
         {
             m_rightArrow.SetActive(false);
         }
@@ -163,8 +185,14 @@
             if (currentIndex < BGM_NAMES.Length)
             {
                 // Every filled slot receives PlaySong, which hands the clicked filename to the
-                // music player.
-                m_items[i].Setup(BGM_FILENAMES[currentIndex], BGM_NAMES[currentIndex], PlaySong);
+                // music player and moves the marker to that slot. Only the shown title carries
+                // the marker; the filename stays as it is.
+                string displayName = BGM_NAMES[currentIndex];
+                if (currentIndex == s_playingTrackIndex)
+                {
+                    displayName = NOW_PLAYING_MARKER + displayName;
+                }
+                m_items[i].Setup(BGM_FILENAMES[currentIndex], displayName, PlaySong);
             }
             else
             {
@@ -172,8 +200,51 @@
             }
         }
 
-        int maxPages = (BGM_NAMES.Length / m_items.Length) + ((BGM_NAMES.Length % m_items.Length) > 0 ? 1 : 0);
-        m_pageUsingLabel.text = (m_currentPageIndex + 1).ToString() + "/" + maxPages.ToString();
+        m_pageUsingLabel.text = (m_currentPageIndex + 1).ToString() + "/" + GetPageCount().ToString();
+    }
+
+
+    private void RefreshNowPlaying()
+    {
+        if (m_nowPlayingLabel == null)
+        {
+            return;
+        }
+
+        if (s_playingTrackIndex >= 0 && s_playingTrackIndex < BGM_NAMES.Length)
+        {
+            m_nowPlayingLabel.gameObject.SetActive(true);
+            m_nowPlayingLabel.text = NOW_PLAYING_PREFIX + BGM_NAMES[s_playingTrackIndex];
+        }
+        else
+        {
+            m_nowPlayingLabel.gameObject.SetActive(false);
+        }
+    }
+
+
+    private int GetPageCount()
+    {
+        // Ceiling division of the 11 tracks by the slot count: with 4 slots, 2 + 1 = 3 pages.
+        return (BGM_NAMES.Length / m_items.Length) + ((BGM_NAMES.Length % m_items.Length) > 0 ? 1 : 0);
+    }
+
+    private int GetPageOfTrack(int trackIndex)
+    {
+        return trackIndex / m_items.Length;
+    }
+
+    private int FindTrackIndex(string songFilename)
+    {
+        for (int i = 0; i < BGM_FILENAMES.Length; i++)
+        {
+            if (BGM_FILENAMES[i] == songFilename)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
 
@@ -183,6 +254,11 @@
     private void PlaySong(string songFilename)
     {
         Ekho.PlayMusic(songFilename);
+
+        // Remember the choice and redraw the page so the marker and label follow it.
+        s_playingTrackIndex = FindTrackIndex(songFilename);
+        DisplayCurrentIndex();
+        RefreshNowPlaying();
     }
 
 
